The group header of the marksheet report spells out how each of its five id keys is read from the current row twice: once to see whether anything changed and once to store it. The two copies must be kept in step by hand, and a slip would pick the wrong student's or class's figures. Each key should be read in one place, with the printed output unchanged.

Before any lookup, the group header compares studentid, examtypeid, courseid, sectionid and academicyearid with the current row, and if any of them differs it assigns all five. Each comparison and each assignment carries the same long expression: fetch the column, test it for null, fetch it again, convert it with Convert.ToInt32. That makes ten copies of one rule, and every column name appears four times. If a later key were added to the assignments but forgotten in the condition, the field could stay stale whenever only that key changed, and nothing would point at the mistake.

The condition itself earns nothing. Its body does no work beyond the five assignments, so when every id already matches, skipping them leaves the fields exactly as assigning them would. It does not save reads either, since proving that nothing changed means fetching all five columns anyway. I therefore drop the comparison and assign unconditionally, rather than only shortening the expressions inside it. The null rule moves into one small private method that takes the column name, so the header is left with five plain assignments. Keeping the condition and calling the method from both halves would be shorter than today, but it would still leave two lists of keys to keep aligned.

Take fields holding studentid 101, courseid 7, sectionid 2, academicyearid 5 and examtypeid 1, and a next row that differs only in studentid 102. Today the first comparison is true and all five fields are loaded, giving 102, 7, 2, 5, 1. With the new lines the five assignments run directly and give the same values. If that row has a null sectionid instead of 2, both forms store 0. If the row repeats the previous ids, today's block is skipped and the new one writes back equal numbers.

The conversion has to stay as strict as it is. Only a real null becomes 0; a DBNull or text that is not a number still makes Convert.ToInt32 throw, because the null-coalescing operator replaces null and nothing else. I keep the assignments in their present order. The comments that describe reloading on a change would become false, so they have to say that the keys are taken at every group header, while the point that the lookups depend on them still holds and is worth keeping.

The existing tests run this report over sample data, including a variant where student 102 is turned into 101, and they should get the same lines as before. What is most worth pinning down is a sequence of groups where just one id changes at a time, once for each key, plus a group whose id column is null. Those cases show that every field follows the current row and that a null still reads as 0.

@@ -272,6 +272,15 @@
 
 
         /// <summary>
+        /// Reads an id column of the current row. A null column reads as 0; any other value that
+        /// cannot be converted to an int makes Convert.ToInt32 throw.
+        /// </summary>
+        private int ReadCurrentId(string columnName)
+        {
+            return Convert.ToInt32(GetCurrentColumnValue(columnName) ?? 0);
+        }
+
+        /// <summary>
         /// Fills the group header from the current row: photo, class statistics and attendance. It
         /// relies on the lists that rptmarksheet_BeforePrint filled; where a list is empty, some
         /// labels keep the text set for the previous group, as noted below.
@@ -297,24 +306,13 @@
             }
             #endregion
 
-            // The keys are reloaded whenever studentid, examtypeid, courseid, sectionid or
-            // academicyearid changes. A null
-            // column reads as 0.
-            if (studentid != Convert.ToInt32(GetCurrentColumnValue("studentid") == null ? 0 : GetCurrentColumnValue("studentid")) ||
-                 examtypeid != Convert.ToInt32(GetCurrentColumnValue("examtypeid") == null ? 0 : GetCurrentColumnValue("examtypeid")) ||
-                 courseid != Convert.ToInt32(GetCurrentColumnValue("courseid") == null ? 0 : GetCurrentColumnValue("courseid")) ||
-                 sectionid != Convert.ToInt32(GetCurrentColumnValue("sectionid") == null ? 0 : GetCurrentColumnValue("sectionid")) ||
-                 academicyearid != Convert.ToInt32(GetCurrentColumnValue("academicyearid") == null ? 0 : GetCurrentColumnValue("academicyearid")))
-            {
-                // These are assigned whenever any of the five differs, so after this block all
-                // five fields equal the current row's values, and every lookup below depends on
-                // that.
-                studentid = Convert.ToInt32(GetCurrentColumnValue("studentid") == null ? 0 : GetCurrentColumnValue("studentid"));
-                courseid = Convert.ToInt32(GetCurrentColumnValue("courseid") == null ? 0 : GetCurrentColumnValue("courseid"));
-                sectionid = Convert.ToInt32(GetCurrentColumnValue("sectionid") == null ? 0 : GetCurrentColumnValue("sectionid"));
-                academicyearid = Convert.ToInt32(GetCurrentColumnValue("academicyearid") == null ? 0 : GetCurrentColumnValue("academicyearid"));
-                examtypeid = Convert.ToInt32(GetCurrentColumnValue("examtypeid") == null ? 0 : GetCurrentColumnValue("examtypeid"));
-            }
+            // The keys are taken from the current row at every group header, so all five fields
+            // equal its values, and every lookup below depends on that.
+            studentid = ReadCurrentId("studentid");
+            courseid = ReadCurrentId("courseid");
+            sectionid = ReadCurrentId("sectionid");
+            academicyearid = ReadCurrentId("academicyearid");
+            examtypeid = ReadCurrentId("examtypeid");
 
             List<dtoSMMarksregisterhdr> markdetails = new List<dtoSMMarksregisterhdr>();
             dtoSMMarksregisterhdr dtomarkdetails = new dtoSMMarksregisterhdr();
